The rule that a print copy count below 1 becomes 1 is spelled out separately for the main and retail counts, both when settings are loaded and when they are saved. State it once, so the four cases cannot drift apart. Loaded and saved values must stay the same.

The same conditional, `<= 0 ? 1 :` followed by the value, appears four times: `LoadPrinter` applies it to `SoLanIn` and `SoLanInBanLe` after reading them, and the save code applies it again as it fills the row. The load side is also roundabout, since it stores the raw number in the property and then reads that property back to correct it. The comment above the save lines says they match the clamp on load, but only careful copying keeps that true. If someone changed the minimum in one place, a count could be saved under one rule and loaded under another.

I want one small private static function, `ToCopyCount`, that takes an int and returns a usable count, with all four places calling it. Moving the clamp into the property setters is tempting, but these are public properties, and any code that assigns zero and reads it back would then see something different. Dropping the clamp on one side is no better: the load side has to cope with whatever number the file holds, and the save side with whatever count it is handed. I also leave the `Contains` checks where they are, because a missing column has to keep the default of 1 set at the top of `LoadPrinter`, which is a separate matter from correcting a bad number.

For a stored `SoLanIn` of -2, the present lines first set the property to -2 and then to 1; the new line sets it to 1 directly. A stored 3 gives 3 either way. On saving, a `SoLanInBanLe` of 0 is written as 1 both before and after. If `CoreCols.GetInt` throws, the property still holds its earlier value in both forms, because the assignment is never reached.

The column names and the int values in the row do not change, so existing settings files should read as they do now. A test should pin down 0, a negative number, 1 and a larger number such as 3 for each of the two counts, on load and on save, plus a file without the count columns, which must still give 1.

@@ -125,6 +125,10 @@
             // Duplicates that differ only in case collapse to the first one seen.
             return printerNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
+        /// <summary>
+        /// The one rule for copy counts, used on load and on save: anything below 1 becomes 1.
+        /// </summary>
+        private static int ToCopyCount(int value) => value <= 0 ? 1 : value;
         public static PrinterSetting LoadPrinter()
         {
             // These defaults are what callers get when neither file exists, the file has no rows,
@@ -163,15 +167,12 @@
                     setting.MayInBanLe = CoreCols.GetString("MayInBanLe", row);
                     if (table.Columns.Contains("SoLanIn"))
                     {
-                        setting.SoLanIn = CoreCols.GetInt("SoLanIn", row);
-                        // A zero or negative count becomes 1; a missing column keeps the default
-                        // of 1.
-                        setting.SoLanIn = setting.SoLanIn <= 0 ? 1 : setting.SoLanIn;
+                        // A missing column keeps the default of 1.
+                        setting.SoLanIn = ToCopyCount(CoreCols.GetInt("SoLanIn", row));
                     }
                     if (table.Columns.Contains("SoLanInBanLe"))
                     {
-                        setting.SoLanInBanLe = CoreCols.GetInt("SoLanInBanLe", row);
-                        setting.SoLanInBanLe = setting.SoLanInBanLe <= 0 ? 1 : setting.SoLanInBanLe;
+                        setting.SoLanInBanLe = ToCopyCount(CoreCols.GetInt("SoLanInBanLe", row));
                     }
                     if (table.Columns.Contains("ClosePrint"))
                     {
@@ -237,8 +238,8 @@
             }
             row["MayInBanLe"] = setting.MayInBanLe;
             // Counts below 1 are saved as 1, matching the clamp on load.
-            row["SoLanIn"] = setting.SoLanIn <= 0 ? 1 : setting.SoLanIn;
-            row["SoLanInBanLe"] = setting.SoLanInBanLe <= 0 ? 1 : setting.SoLanInBanLe;
+            row["SoLanIn"] = ToCopyCount(setting.SoLanIn);
+            row["SoLanInBanLe"] = ToCopyCount(setting.SoLanInBanLe);
             row["ClosePrint"] = setting.ClosePrint;
             table.Rows.Add(row);
             // DataTable.WriteXml needs a table name.
